The converter script always writes a mute ramp count limit of 4800, so a design that needs a shorter or longer ramp has to have its script corrected by hand each time it is generated. Let users set it through an optional plugin property named muteramp_countlimit. Without a value the script must stay as it is today, and anything but a positive whole number should be refused.

The converter setup writes $muteramp_countlimit=4800; as a literal string, directly under the # RUN_MUTERAMP; marker. Nothing in that line depends on a property, so a block that needs another ramp length has no way to ask for it. The only remedy today is to alter the generated text afterwards, and that is lost the next time the script is built. The number belongs with the block's other settings, which are already read from its plugin properties.

I want the option to take the raw count, under the same name the script variable has. Offering milliseconds would look friendlier, but it would force me to decide which rate the counter runs at, and the line itself only says 4800. A raw count makes no such claim, and anyone who has read a generated script will recognise the name. I match the name ignoring case, with an ordinal comparison, because this name contains the letter i and a culture-sensitive match can fail on it under some system languages.

The property has to be optional. Existing designs probably do not carry it, and insisting on exactly one match would break every one of them. So I turn the matching values into text and take the single one if there is one. A missing property gives null, and both null and blank text fall back to 4800. Two properties with the same name still throw, which I prefer to silently picking one of them. The text is parsed with the invariant culture, so the result does not depend on the machine that builds the script.

With no such property, the present line gives $muteramp_countlimit=4800; and the new one gives exactly the same. With the property set to 9600, the present code ignores it and still writes 4800, while the new code writes $muteramp_countlimit=9600;. A value of 0 or -1 raises an InvalidOperationException naming the property, because a limit below one is not a meaningful count and would otherwise go unnoticed into the script. Text such as 4800.5 fails in the integer conversion with a FormatException, which is clear enough that I do not wrap it.

The value is read only while the converter block is being written, so a script that never gets that far will not complain about a bad setting. I accept that, since the setting has no effect there. Tests should pin down the unchanged 4800 line for a missing and for a blank property, the 9600 case, a differently cased property name, and the refusal of zero, negative, fractional and duplicate values. Both conversion directions probably go through this same setup, so it is worth running the 9600 case once for each.

@@ -369,6 +369,34 @@
             }
         }
 
+        /// <summary>
+        /// Mute ramp count limit written when the plugin has no muteramp_countlimit value.
+        /// </summary>
+        private const int DefaultMuteRampCountLimit = 4800;
+
+        /// <summary>
+        /// Mute ramp count limit, from the optional muteramp_countlimit property.
+        /// </summary>
+        private int MuteRampCountLimit
+        {
+            get
+            {
+                // A missing property gives null here, while more than one match makes
+                // SingleOrDefault throw InvalidOperationException.
+                var text = PluginProperties.ToList()
+                    .Where(t => string.Equals(t.Name, "muteramp_countlimit", StringComparison.OrdinalIgnoreCase))
+                    .Select(t => Convert.ToString(t.Value, CultureInfo.InvariantCulture))
+                    .SingleOrDefault();
+                if (string.IsNullOrWhiteSpace(text))
+                    return DefaultMuteRampCountLimit;
+
+                var limit = Convert.ToInt32(text, CultureInfo.InvariantCulture);
+                if (limit < 1)
+                    throw new InvalidOperationException("The muteramp_countlimit property must be a positive whole number.");
+                return limit;
+            }
+        }
+
         private int MasterCaseFS
         {
             get
@@ -408,7 +436,7 @@
             code.AppendLine("MOD_SAMPLING_RATE_CONVERTER_BUILTIN_ALG0_SF=" + samratesDivider + ";");
             code.AppendLine("# SRC_RESTART1;");
             code.AppendLine("# RUN_MUTERAMP;");
-            code.AppendLine("$muteramp_countlimit=4800;");
+            code.AppendLine("$muteramp_countlimit=" + MuteRampCountLimit + ";");
             code.AppendLine("# RUN_CHECKSR;");
             code.AppendLine("# SRC_CheckSROK;");
             code.AppendLine("# SRC_Error;");
